When a value in an STK file turns out to be unsupported or malformed, the tag and data pair handed to the parsing code says what was read but not where. Anyone reporting the problem can only quote the text, which is little help in a long file where the same tag may appear several times. Let a pair optionally carry the one-based line it came from, whether that is known when the pair is built or only afterwards. Numbers below one should be refused. Pairs without a position must keep working, and position must not affect equality or hashing.

The struct holds exactly two things, m_tag and m_data, and exposes them as Tag and Data. That is enough to interpret a property, but once a line of text has been turned into a pair, its position in the file is gone. Nothing in the value lets a later step recover it.

That matters most when something goes wrong. The attitude and ephemeris readers pass tdp.Tag and tdp.Data along with a message when they meet a property value they do not support, so the pair is already the thing that travels to the point of complaint. A message built from it can say which tag and which text, but not which line, and the user is left searching the file.

Take a pair built from the tag "CoordinateSystem" and the data "Fixd" on line 12. Under the present lines the value offers "CoordinateSystem" and "Fixd" and no more. With the new lines, the same pair can answer 12 through LineNumber, while Tag and Data return the same two strings as before. If nobody supplies a position, LineNumber is null.

I make the property an int? and avoid an int with zero or minus one standing for unknown. A sentinel has to be remembered by every caller that formats a message, and sooner or later one prints "line 0". A nullable makes the absent case explicit. It also suits a struct, because a default-constructed value gets null for the new field without any constructor running, which is the truthful answer for a value that was never read from anywhere.

The position could instead be passed as a separate argument next to the pair. That would mean widening each method that receives a pair, such as the ones that read attitude deviations or the interpolation method, just to hand a number through. The pair already reaches those places, so letting it carry the number costs far less and leaves those signatures alone.

There are two moments at which the line may be known, and I want to serve both. Code that splits and numbers lines itself can use a constructor taking tag, data and line number. The formatters, however, build a pair from a tag and data, and probably have no idea where the text sits in the file; the reader driving them is more likely to be counting lines. For that case WithLineNumber returns a new pair with the same text and the given position. All fields stay readonly, so the original is untouched and the struct remains immutable.

The two-argument constructor has to assign the new field as well, since a struct constructor must set every field before it returns, so it sets m_lineNumber to null. The writer and the formatters call it with just a tag and data, and their calls compile and behave as they do now. I prefer a separate constructor to an optional parameter because the two summaries can then say plainly which one leaves the position unknown. The longer constructor chains to the shorter one, so the null checks stay in one place and run before the number is looked at. WithLineNumber goes through the longer constructor and so inherits every check.

Line numbers people see in editors start at one, so I define LineNumber as one-based and refuse anything smaller with ArgumentOutOfRangeException naming lineNumber. Passing 1 is accepted and gives a pair that reports 1; passing 0 throws. Rejecting zero is useful because the likely mistake is a caller handing over a zero-based index, and on the first line that fails at once where it would otherwise yield positions that are off by one throughout. There is no sensible upper bound to check, since the struct knows nothing about the length of the file.

Equality needs a deliberate decision. At present Equals compares m_data and m_tag only, and I keep it that way. The same tag and data read from lines 12 and 40 are still the same property setting, and a pair made for writing should match one that was read back. If the number counted, merely recording positions in the reader could change the result of any comparison between pairs. So ("CoordinateSystem", "Fixed") without a line number equals ("CoordinateSystem", "Fixed") with line 12, just as two such pairs are equal today. The comment in Equals now states this, because a later reader could easily take the missing field for an oversight.

GetHashCode must follow the same rule. It combines the hashes of m_tag and m_data with XOR, and that expression stays as it is. Mixing in the line number would give equal pairs different hashes and break lookup in a dictionary or set. I add a sentence to the existing comment there too, so that nobody adds the field to one method and forgets the other.

One corner is the default value. Its strings are null, so asking it for WithLineNumber(5) ends in ArgumentNullException from the constructor chain and does not produce a positioned but empty pair. I think that is right: a position attached to no text describes nothing. Reading LineNumber on such a value is harmless and gives null.

Tests should pin down that the two-argument constructor leaves LineNumber null, that both the longer constructor and WithLineNumber report the number given, and that WithLineNumber leaves the source pair and its strings alone. They should check that 1 passes and that 0 and a negative number throw, and that a null data string is still rejected with a line number present. Finally, pairs differing only in position must be equal and share a hash code, while pairs differing in data stay unequal. Supplying the number from the reader and quoting it in messages is a follow-up for the calling code; until then every pair simply reports that its line is unknown.

@@ -3,13 +3,18 @@
 namespace VALLELOR.Foundation.Stk
 {
     /// <summary>
-    /// A pair of strings that represent an STK tag and corresponding data.
+    /// A pair of strings that represent an STK tag and corresponding data, optionally
+    /// with the number of the line on which they were found.
     /// </summary>
+    /// <remarks>
+    /// The line number only describes where the pair came from. It takes no part in equality or hashing.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Maintainability", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes", Justification = "Simple word pairs need no extension or comparison functions.")]
     internal struct StkTagDataPair : IEquatable<StkTagDataPair>
     {
         private readonly string m_tag;
         private readonly string m_data;
+        private readonly int? m_lineNumber;
 
         /// <summary>
         /// Gets the tag.
@@ -30,7 +35,16 @@
         }
 
         /// <summary>
-        /// Initializes an instance of <see cref="StkTagDataPair" />.
+        /// Gets the one-based number of the line on which the pair was found.
+        /// </summary>
+        /// <value>The line number, or null if it is not known.</value>
+        public int? LineNumber
+        {
+            get { return m_lineNumber; }
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="StkTagDataPair" /> whose line number is not known.
         /// </summary>
         /// <param name="tag">The tag.</param>
         /// <param name="data">The data.</param>
@@ -49,6 +63,42 @@
             }
             m_tag = tag;
             m_data = data;
+            m_lineNumber = null;
+        }
+
+        /// <summary>
+        /// Initializes an instance of <see cref="StkTagDataPair" /> that was found on a known line.
+        /// </summary>
+        /// <param name="tag">The tag.</param>
+        /// <param name="data">The data.</param>
+        /// <param name="lineNumber">The one-based number of the line on which the pair was found.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="tag" /> is null.  -or-  <paramref name="data" /> is null.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lineNumber" /> is less than one.</exception>
+        public StkTagDataPair(string tag, string data, int lineNumber)
+            : this(tag, data)
+        {
+            // Lines are counted from one, so zero most likely means a zero-based index was passed.
+            if (lineNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("lineNumber");
+            }
+            m_lineNumber = lineNumber;
+        }
+
+        /// <summary>
+        /// Creates a pair with the same tag and data as this instance and the given line number.
+        /// </summary>
+        /// <remarks>
+        /// This is for callers that learn the position only after the pair has been built.
+        /// This instance is not changed.
+        /// </remarks>
+        /// <param name="lineNumber">The one-based number of the line on which the pair was found.</param>
+        /// <returns>The pair with its line number.</returns>
+        /// <exception cref="ArgumentNullException">This instance is default-constructed and has no tag or data.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="lineNumber" /> is less than one.</exception>
+        public StkTagDataPair WithLineNumber(int lineNumber)
+        {
+            return new StkTagDataPair(m_tag, m_data, lineNumber);
         }
 
         /// <summary>
@@ -78,6 +128,8 @@
         public bool Equals(StkTagDataPair other)
         {
             // Uses ordinal string equality, so case and culture differences make pairs unequal.
+            // The line number is left out on purpose: the same tag and data found on another
+            // line, or on no known line, are still the same pair.
             return other.m_data == m_data && other.m_tag == m_tag;
         }
 
@@ -92,6 +144,7 @@
         {
             // Under XOR, a pair whose tag equals its data hashes to 0, and swapping tag and data
             // gives the same hash. Such pairs still compare unequal.
+            // The line number must stay out of the hash because Equals ignores it.
             return m_tag.GetHashCode() ^ m_data.GetHashCode();
         }
 
